The profile screen has two tabs, account and delivery information, but it does not remember which one the user picked. Whenever the screen's view is rebuilt, for example after switching to another main tab and back or after a device rotation, the account tab is made bold again and the delivery tab falls back to the layout's own typeface. The screen should keep the user's choice and show it again when it is rebuilt. On every build, both tabs should use the loaded font, with the selected tab bold and the other regular.

Right now the tab highlight exists only as typeface state on the two buttons. The click handlers style the buttons directly. Each one sets the other tab to `Typeface.Default.Style` and itself to `Typeface.DefaultBold.Style`, always with `_font`. Nothing records which tab is selected. When `OnCreateView` runs again it inflates a fresh layout, and `SetActiveTab` unconditionally calls `SetAccountTabStyle(Typeface.DefaultBold.Style)`. The delivery button is not styled at all, so it keeps whatever typeface the layout gives it, which is probably not the loaded font. Any rebuild of the view therefore drops the user's selection.

The screen is hosted as a tab through `AddTab<ProfileView>` in `MainView`. A tab host like that probably keeps the same fragment instance and recreates only its view when the user leaves and comes back. An instance field is enough for that case. After a configuration change or process death the fragment itself is rebuilt, so the choice also has to go into the saved instance state bundle. I use both. A `_deliveryInfoTabActive` flag lives on the fragment. `OnSaveInstanceState` writes it under a private key. In `OnCreateView`, if `savedInstanceState` is not null, the flag is read back with the current field value as the default. That way a missing key leaves the in-memory value alone.

A single boolean fits because there are exactly two tabs and the account tab is the existing default. A false flag reproduces today's first-open behaviour for the account tab. I considered storing the button id or an index, but that adds a mapping step and would only pay off with more tabs. The bundle key is private to this fragment and nothing else reads it. It is not a stored format any server relies on.

With a flag in place, the two click handlers and `SetActiveTab` would otherwise repeat the same pair of style calls. So `SetActiveTab` becomes the one place that applies the flag. It resets the inactive tab to regular first and then makes the active tab bold, in the same order the handlers use today. Each handler only sets the flag and calls `SetActiveTab`. Clicking a tab styles the buttons exactly as it does now, so the visible click behaviour does not change.

One behaviour does change on purpose. At creation both tabs are now styled with `_font`, not only the account tab. If the delivery tab is restored as active, the account tab must be set to regular explicitly, or it might keep a bold typeface from the layout. Styling both every time makes the screen look the same whether it was reached by a click or by a rebuild. The comment claiming the delivery tab keeps the layout typeface until a click becomes false, so it has to be rewritten. The comment on `GetFont` ordering also needs updating, because both style methods now depend on `_font` at creation.

Consider the case where the user taps the delivery tab and then rotates the device. Today the rebuilt screen shows the account tab bold in the loaded font, and the delivery tab in the layout's typeface. With the new lines the flag is true before the save, it comes back true from the bundle, and the screen shows account regular and delivery bold, both in the loaded font. On a first open with no bundle the flag is false. The account tab is bold as before, and the delivery tab is now regular in the loaded font.

Ordering in `OnCreateView` matters. The flag must be restored and `GetFont` must run before `SetActiveTab`, and `SetActiveTab` needs both buttons already found. The restore fits between `GetFont` and `SetActiveTab`. `OnResume` does not touch the tabs and stays as it is. `MainView.SetTabHostToVisible` and `ViewAppearing` keep their calls.

A test should pin down that the delivery tab stays selected after switching to another main tab and back, and after a rotation. It should also check that a fresh open still shows the account tab bold. The existing navigation check into the profile tab should keep passing, since the screen's structure is unchanged.

@@ -30,6 +30,12 @@
         /// to run before any style call.
         /// </summary>
         Typeface _font;
+        /// <summary>
+        /// True while the delivery information tab is the selected one. Kept on the fragment
+        /// across view recreation and in the saved state across fragment recreation.
+        /// </summary>
+        bool _deliveryInfoTabActive;
+        const string DeliveryInfoTabActiveKey = "profile_delivery_info_tab_active";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -39,10 +45,14 @@
             _accountTab.Click += OnAccountTabClick;
             _deliveryInfoTab = view.FindViewById<Button>(Resource.Id.deliveryInfoTab);
             _deliveryInfoTab.Click += OnDeliveryInfoTabClick;
-            // GetFont must come before SetActiveTab, because SetAccountTabStyle uses _font.
+            // GetFont must come before SetActiveTab, because both tab style methods use _font.
             GetFont();
-            // Only the account tab is styled at start. The delivery tab keeps the layout's
-            // typeface until a tab is clicked.
+            if (savedInstanceState != null)
+            {
+                _deliveryInfoTabActive = savedInstanceState.GetBoolean(DeliveryInfoTabActiveKey, _deliveryInfoTabActive);
+            }
+            // Restores the selected tab: it is made bold and the other tab regular, both with
+            // the loaded font.
             SetActiveTab();
             SetActionBar(view);
             var bindingSet = this.CreateBindingSet<ProfileView, ProfileViewModel>();
@@ -58,6 +68,11 @@
             MainView.SetTabHostToVisible();
             base.OnResume();
         }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(DeliveryInfoTabActiveKey, _deliveryInfoTabActive);
+            base.OnSaveInstanceState(outState);
+        }
         void GetFont()
         {
             // The current top activity is resolved from the MvvmCross IoC container, and the font
@@ -67,16 +82,13 @@
         }
         void OnAccountTabClick(object sender, EventArgs e)
         {
-            // The other tab is reset to the regular style first and the clicked tab is made bold,
-            // so after any click exactly one tab is bold.
-            SetDeliveryInformationTabStyle(Typeface.Default.Style);
-            SetAccountTabStyle(Typeface.DefaultBold.Style);
-
+            _deliveryInfoTabActive = false;
+            SetActiveTab();
         }
         void OnDeliveryInfoTabClick(object sender, EventArgs e)
         {
-            SetAccountTabStyle(Typeface.Default.Style);
-            SetDeliveryInformationTabStyle(Typeface.DefaultBold.Style);
+            _deliveryInfoTabActive = true;
+            SetActiveTab();
         }
         void SetAccountTabStyle(TypefaceStyle style)
         {
@@ -90,7 +102,18 @@
         }
         void SetActiveTab()
         {
-            SetAccountTabStyle(Typeface.DefaultBold.Style);
+            // The other tab is reset to the regular style first and the selected tab is made
+            // bold, so exactly one tab is bold.
+            if (_deliveryInfoTabActive)
+            {
+                SetAccountTabStyle(Typeface.Default.Style);
+                SetDeliveryInformationTabStyle(Typeface.DefaultBold.Style);
+            }
+            else
+            {
+                SetDeliveryInformationTabStyle(Typeface.Default.Style);
+                SetAccountTabStyle(Typeface.DefaultBold.Style);
+            }
         }
         void SetDeliveryInformationTabStyle(TypefaceStyle style)
         {
